FrontEnd.Poll always waits a fixed 2 seconds per round and can overshoot its deadline by up to 2 seconds. Tests that need quicker or slower re-asking cannot choose the interval, and the overshoot makes a poll's total wait hard to predict. The round length should be configurable and polling should stop near the deadline.

Today Poll loops while `DateTime.Now < deadline` and calls `Ask(request(), match, 2)` each round. The 2 is hard-coded, so every caller re-sends at the same pace whether the reply is expected within a fraction of a second or only after a slow background job. The loop only checks the deadline before each round and then waits a full 2 seconds. A round that starts just before the deadline therefore runs up to 2 seconds past it, as the existing comment admits. With `seconds` = 5 the rounds start at about 0, 2 and 4 s, and the last one can end near 6 s. With `seconds` = 3 the rounds start at 0 and 2 s and end near 4 s.

I want to add an optional `interval` parameter, defaulting to 2, after `seconds`. Existing calls keep their meaning because the default matches today's constant. Each round should wait the smaller of the interval and the time still left, rounded up to whole seconds, because Ask and Inbox.Next take an int. Giving Ask or Inbox.Next a TimeSpan would make the wait exact, but it would ripple through the other call paths. Rounding up keeps any overshoot below a second. With `seconds` = 5 and the default interval, the rounds wait 2, 2 and then about 1 s, so the poll finishes near 5 s. With `seconds` = 3 they wait 2 and then 1, and the poll finishes near 3 s.

The loop exits when the time left is zero or less, which is the same condition as the old `DateTime.Now < deadline` check, so a zero or negative `seconds` still returns null without asking. An interval below 1 would make every round wait 0 seconds and spin, re-sending requests as fast as the broker accepts them. I reject it with ArgumentOutOfRangeException. That cannot affect current callers, since they never pass an interval.

A test should show two things. A poll with a short `seconds` now returns null no later than about one second past its deadline. Passing a custom interval re-sends at that pace. The doc comment and the inline comment have to change to describe the configurable interval and the capped last round.

@@ -103,19 +103,26 @@
             return Next(match, seconds);
         }
 
-        /// <summary>Asks again every 2 s until a reply matches.</summary>
-        public T Poll<T>(Func<FrontendRequest> request, Func<T, bool> match, int seconds) where T : class
-        {
-            // Each round builds a fresh request and waits up to 2 s. Send empties the inbox each
-            // time, so a late reply to an earlier round is dropped. The last round can run up to 2
-            // s past the deadline.
+        /// <summary>
+        /// Asks again every <paramref name="interval"/> seconds (2 by default) until a reply
+        /// matches.
+        /// </summary>
+        public T Poll<T>(Func<FrontendRequest> request, Func<T, bool> match, int seconds, int interval = 2) where T : class
+        {
+            // Each round builds a fresh request and waits up to the interval, or only as long as
+            // is left before the deadline, rounded up to whole seconds. Send empties the inbox
+            // each time, so a late reply to an earlier round is dropped. The last round can run
+            // less than a second past the deadline.
+            if (interval < 1) throw new ArgumentOutOfRangeException("interval");
             var deadline = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < deadline)
+            while (true)
             {
-                var reply = Ask(request(), match, 2);
+                var left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero) return null;
+                var wait = Math.Min(interval, (int)Math.Ceiling(left.TotalSeconds));
+                var reply = Ask(request(), match, wait);
                 if (reply != null) return reply;
             }
-            return null;
         }
 
         public void Dispose() { mq.Dispose(); }
